The QR login form's background poll misreads replies after the phone has scanned the code. A reply that carries no status is treated as if it repeated the last one. After a scan, an empty or unexpected reply therefore re-enters the avatar branch and throws, which ends polling with an error box. The avatar is cut out by a fixed prefix and a fixed two-character tail, and a short status such as "window.code=0;" also throws. When the QR is refreshed after a scan, the poll keeps its post-scan setting. Each reply should be judged on its own, odd replies should not kill the listener, and a refresh should start polling exactly as the first code did.

ListenThread keeps one ResStatus across the whole do/while loop. It only overwrites that value when scanResult contains "window.code", and the comment above the declaration says so openly: a reply without it keeps the previous status. Before any scan this is harmless, because the initial value is 408 and the loop just counts toward a refresh. Once a 201 has arrived, though, every code-less reply is handled as another 201. The 201 branch then cuts the avatar out of a text that is not an avatar reply at all.

That cut is rigid. The branch takes the length of the literal "window.code=201;window.userAvatar = 'data:img/jpg;base64,", which is 57 characters, and calls Substring(57, Length - 59). For an empty reply after a scan, ResStatus stays 201 and Substring(57, -59) throws ArgumentOutOfRangeException. That ends ListenThread, and the form's EndInvoke callback turns it into a message box. The user is left with a dead login window at exactly the moment they are confirming on the phone.

Even a genuine 201 is fragile. For a reply such as "window.code=201;window.userAvatar = 'data:img/jpg;base64,AAAA';\n", dropping the last two characters removes ";\n" and leaves "AAAA'". The closing quote ends up inside the base64 handed to GetImageFromBase64.

The status parse has the same weakness. It splits on '=', takes the second piece, trims it and reads Substring(0, 3). For "window.code=408;" the piece is "408;" and that works. For "window.code=0;" the piece is "0;", which has only two characters, so the call throws. I want one small static reader instead. It finds "window.code=", reads the digits that follow, and returns 408 when there is no code or no digits. That makes 408 mean "no news" for every poll, not only for polls before the first code. The loop then sets ResStatus from each reply and never reuses an older one. The old branching stays untouched: 201 shows the avatar, 200 finishes the login, and everything else counts toward the six-poll refresh.

I considered a different rule for code-less replies: ignore them entirely, with no counting and no UI change. The trouble is that a run of failing requests would then poll forever against a uuid that may have expired. Counting them like a timeout matches what the loop already does before the first code arrives. After six such replies it also falls back to a fresh QR, which is the sensible recovery when the confirmation session has probably been lost. This does mean a flaky connection during confirmation can bring back the scan prompt. That is still far better than the thread dying.

For the avatar, I locate "base64," and take the text up to the next single quote, or to the end if there is none, then trim it. Only when that marker exists is GetImageFromBase64 called. Inside the Invoke, the picture box is replaced only if an image was produced. The prompt labels still switch to the confirm tip, since the status itself says the code was scanned. With the example above, the new extraction gives "AAAA". A 201 reply with no avatar keeps the QR picture but still shows the confirm prompt, where the old code would have thrown. userAvatarBase64 keeps its role as the extracted text, and it simply is not reassigned when nothing is found.

The refresh branch has a related state problem. The 201 branch sets tip to 0 and resets callbackTime so that the QR is not replaced during confirmation, as its comment explains. The refresh branch resets callbackTime but never restores tip. After one abandoned scan, every poll for every later QR goes out with tip=0, even though the new code has not been scanned, while the very first QR was polled with tip=1. Setting tip back to 1 whenever a new uuid is fetched makes the refreshed state match the initial one. The comment on the declaration needs rewording too, because "keeps the previous status" stops being true.

Nothing outside ListenThread and the new helper changes. The 200 branch still splits on ';' to find the redirect, and the XML handling, the WxGlobalDB fields and Result are unaffected. A caller constructing the form and reading Result after it closes sees the same contract.

A test should pin the status reader. "window.code=201;..." should give 201 and "window.code=408;" 408. "window.code=0;" should give 0 without throwing. An empty string, null and a reply without the marker should all give 408. For the loop, feeding a 201 followed by an empty reply should leave the listener running and count one poll toward refresh. A 201 whose avatar is followed by "';\n" should yield the base64 text without the quote. After a refresh, the next poll should use tip=1.

@@ -92,33 +92,39 @@
 
 			int tip = 1 , callbackTime = 0;
 			string scanResult = "",userAvatarBase64;
-			// Starts at 408 so polls fall into the refresh branch until a reply carries
-			// window.code; a reply without it keeps the previous status.
+			// Each reply is judged on its own: one without window.code counts as 408, so a
+			// status from an earlier poll is never applied to a later reply.
 			int ResStatus = 408;
 			userAvatarBase64 = "";
 			do
 			{
 				scanResult = GetScanResult(tip);
-				if (scanResult.Contains("window.code"))
-				{
-					// For "window.code=201;window.userAvatar = ...", the second '='-piece is
-					// "201;window.userAvatar", whose first three characters give 201.
-					string temp = scanResult.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-					ResStatus = Convert.ToInt32(temp.Substring(0, 3));
-				}
+				ResStatus = ParseScanStatus(scanResult);
 
 				if (ResStatus == 201)
 				{
-
-					int nameLenth = "window.code=201;window.userAvatar = 'data:img/jpg;base64,".Length;
-					// Takes everything after the fixed prefix and drops the last two characters,
-					// so the prefix must match the reply exactly.
-					userAvatarBase64 = scanResult.Substring(nameLenth, scanResult.Length - nameLenth - 2);
-
-					Image bgImg = WxHelper.GetImageFromBase64(userAvatarBase64);
+					// The avatar is the text between "base64," and the next quote; a 201 reply
+					// without one keeps the current picture but still shows the confirm prompt.
+					Image bgImg = null;
+					int avatarStart = scanResult.IndexOf("base64,", StringComparison.Ordinal);
+					if (avatarStart >= 0)
+					{
+						avatarStart += "base64,".Length;
+						int avatarEnd = scanResult.IndexOf('\'', avatarStart);
+						if (avatarEnd < 0)
+						{
+							avatarEnd = scanResult.Length;
+						}
+						userAvatarBase64 = scanResult.Substring(avatarStart, avatarEnd - avatarStart).Trim();
+						bgImg = WxHelper.GetImageFromBase64(userAvatarBase64);
+					}
+
 					this.Invoke(new Action(() =>
 					{
-						pbQr.BackgroundImage = bgImg;
+						if (bgImg != null)
+						{
+							pbQr.BackgroundImage = bgImg;
+						}
 
 						lbTipScan.Visible = false;
 						lbTipAffirm.Visible = true;
@@ -168,7 +174,10 @@
 					// fetched and the scan prompt is shown again.
 					if (++callbackTime >= 6)
 					{
+						// The fresh QR has not been scanned yet, so tip returns to the value the
+						// first poll used, undoing the confirm state set by a 201.
 						callbackTime = 0;
+						tip = 1;
 
 						this.Invoke(new Action(() =>
 						{
@@ -189,6 +198,26 @@
 			return WxHelper.GetHtmlByUrl(LoginListenUrl(tip), "login.wx.qq.com", null, null);
 		}
 
+		// Reads the digits after "window.code="; a reply without them counts as 408.
+		static int ParseScanStatus(string scanResult)
+		{
+			int start = scanResult == null ? -1 : scanResult.IndexOf("window.code=", StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return 408;
+			}
+
+			start += "window.code=".Length;
+			int end = start;
+			while (end < scanResult.Length && char.IsDigit(scanResult[end]))
+			{
+				end++;
+			}
+
+			int status;
+			return int.TryParse(scanResult.Substring(start, end - start), out status) ? status : 408;
+		}
+
 		public string LoginListenUrl(int tip)
 		{
 			var uuid = WxGlobalDB.uuid;
